A DVR node can fetch what the recorder reports and add one reported camera, but nothing tells which reported cameras are not configured yet. Callers should be able to get that set and add it in one go, without duplicating cameras already under the node.

GetDvrInfo returns the DvrConnectionInfo that the SDK gives for this DVR, and AddNestedDevice takes a single GuiCamInfo. Nothing joins the two. A caller who wants the tree to match the recorder has to walk CamsInfo, compare it with the existing children and call AddNestedDevice for each camera that is left. That comparison depends on what identifies a camera under a DVR, which is its input, so it belongs in DvrModel and not in each caller.

I split this into two methods: one that answers which reported cameras have no child on their input, and one that adds them. A dialog can then show the candidates before anything changes, while a script can simply add them all. Matching by name would be weaker, because a renamed camera would look new. The adding method goes through the existing GuiCamInfo overload, so each camera gets the same treatment as one added by hand. It takes the nested device type as a parameter, as that overload does, and returns the new models so the caller can configure them further.

Take children on inputs 1 and 2 and a report with inputs 1, 2, 3 and 4. Today, passing every entry to AddNestedDevice makes four add calls, two of them for cameras that are already there. With the new methods the missing set is 3 and 4, and only those two are added. If the children already cover all four inputs, the result is an empty list and nothing is added.

The missing set has to be a finished list before the first add, since adding probably changes NestedDeviceList while the query would still be reading it. A DVR that is not connected may well report no camera collection at all, so a null CamsInfo counts as nothing missing. Two report entries with the same unused input would both be added; I leave that alone, as a recorder should report each input once. It still has to be checked that the SDK numbers inputs the same way the child cameras do. Tests should pin down the partial overlap, the full overlap, the null collection and the order of the returned cameras, which follows the report.

@@ -58,6 +58,16 @@
         {
             // Blocks on the SDK with no way to cancel.
             return Sdk.GetRegistratorInfo(this, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reported cameras whose input no child camera uses; empty if the DVR reports none.
+        /// </summary>
+        public List<GuiCamInfo> GetMissingCameras(DvrConnectionInfo dvrInfo)
+        {
+            return (dvrInfo.CamsInfo ?? Enumerable.Empty<GuiCamInfo>())
+                .Where(cam => NestedDeviceList.OfType<CameraModel>().All(x => x.Input != cam.Input))
+                .ToList();
         }
 
         protected override void PrepareNewNestedDeviceModel(DeviceModel deviceModel)
@@ -150,6 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds every reported camera that is not configured yet and returns the new models.
+        /// </summary>
+        public List<DeviceModel> AddMissingCameras(DvrConnectionInfo dvrInfo, InternalDevType nestedDevType)
+        {
+            // The missing cameras are a finished list, so adding children cannot disturb the search.
+            return GetMissingCameras(dvrInfo)
+                .Select(cam => AddNestedDevice(cam, nestedDevType))
+                .ToList();
+        }
+
         public DeviceModel AddNestedDevice(GuiCamInfo guiCamInfo, InternalDevType nestedDevType)
         {
             var nestedCoreDevice = DeviceInfoFactory.Create(GetTypeCodeForNestedDevice(), nestedDevType);
